Every operation on the cash machine client holds the calling thread until the machine replies, with no way to give up early. Called from a user interface thread, it can hang for good, because the request waits for the very thread that is blocked. Add awaitable, cancellable forms of all five operations, named with an Async suffix, plus AskUntilAsync, which repeats the ask at a given interval until the caller's own test says the operation is over. Cancellation should arrive as an error Result. The existing blocking methods must keep their signatures, results and exceptions, but no longer hang there.

Each of the five operations calls commm and reads .Result on the task straight away, so the calling thread is parked for the whole round trip. For a quick reply that is only a pause. For a machine that is switched off or slow, it lasts until the connection fails or the client's own timeout expires, and the caller can do nothing about it.

There is a worse case than slowness. Inside commm, both await client.GetAsync(url) and await response.Content.ReadAsStringAsync() capture the current synchronization context. On a user interface thread, the continuation after GetAsync is posted back to that thread, which is sitting in .Result waiting for commm to finish. Neither side can move, so the call never returns even though the reply has arrived.

Take Start with amount 500 on such a thread, with a machine that answers code 1 and data "77". Under the present lines the request goes out, the reply comes in, and the thread stays blocked for good. With ConfigureAwait(false) on the awaits, the rest of commm runs on a pool thread, the task completes, and Start returns an ok Result holding 77. On a thread without a context, both versions return 77.

I could stop at ConfigureAwait(false), which cures the hang. It leaves the thread parked, though, and a sale is mostly waiting: the customer feeds in notes while the program asks again and again how far it has got. So I want real awaitable forms, with the blocking methods as thin calls on top of them. That way the reading of code and data exists once per operation and the two forms cannot drift apart.

Wrapping the present methods in Task.Run is the other obvious way. It moves the parked thread into the pool instead of freeing it, and it gives no means of stopping the request. commm is already asynchronous, so going through it directly is both simpler and better.

The existing checks in each operation differ on purpose: Start, Acknowledge and Set demand code 1, while Ask and Finish take any code of 1 or more. I leave those conditions where they are and only change how the reply is obtained. Merging them into one helper is tempting, but it would put the differences at risk for no gain here.

Exceptions need care. Start parses data with long.Parse, which throws when the text is not numeric. Today that happens in Start itself, after .Result, so the caller sees a plain FormatException. Once the parsing lives inside an async method, reading .Result would wrap it in an AggregateException, and an existing catch would stop matching. GetAwaiter().GetResult() rethrows the original, so with code 1 and data "abc" a caller of Start gets a FormatException before and after. The same applies to malformed JSON inside the data of Ask.

Cancellation has to fit the way this class reports trouble. commm turns every exception into an error Result carrying the message, and a cancelled GetAsync throws like any other failure, so it lands in the same catch. I keep that: callers go on checking Ok and need no second path. The cost is that a cancelled call and a timed-out one look much alike, but the caller owns the token and can look at it.

Cancelling has a limit that the comments must state. Giving up on a request does not undo what the machine has received. If StartAsync is cancelled after the request has left, an operation may be running whose id the caller never learns. A token that is already cancelled is a different matter, and there I want certainty, so commm checks it just before GetAsync and nothing is sent. The body read takes no token, because GetAsync in this form has already buffered the whole content.

For the waiting loop I don't want to decide in this class what a finished operation looks like. That depends on the fields of AskResponse, so the caller passes a test. Since the test sees every answer, it can also drive a display of the amount paid so far. It may run on a pool thread, which the comment has to mention, as anything touching the user interface must be handed over by the caller.

AskUntilAsync returns the first failed ask instead of retrying. Retrying silently would hide a lost connection while money is in the machine, and only the caller knows how long to put up with that. Nothing is lost by returning, because the operation id stays valid to pass again. Cancelling during the pause makes Task.Delay throw, and that call sits outside commm, so the loop needs its own catch to give the same kind of error Result with an empty AskResponse.

As an example, suppose operation 77 needs three asks before the test passes, with an interval of half a second. Today a caller has to write that loop around Ask and hold a thread through three requests and two pauses. With AskUntilAsync the thread is free throughout, and the third answer comes back as it would from Ask. If the very first answer passes, there is no pause at all.

Existing callers should not notice anything else. The hardware tests call Start with a payment of 500, then Acknowledge, Ask, Finish and Set with id 77, and all of these keep their parameters and return types. The token on the new methods is optional, so a caller with no use for it can leave it out. The header comment, which says that every public method blocks through .Result, has to change along with the code.

A test should run a blocking call under a synchronization context that never pumps its queue, with a time limit, since that is the hang in its smallest form. Others should pin that non-numeric data still gives a FormatException from Start, that a cancelled token gives a Result that is not ok without a request being made, and that AskUntilAsync stops on the answer that passes the test, on the first failure, and when it is cancelled during a pause.

@@ -2,11 +2,17 @@
  * Drives operations on a CashDro cash machine through its HTTPS web service. Each public method
  * names an operation and builds a query string, sends it through commm as a GET, and turns the
  * JSON reply's code and data pair into a Result. Start returns the new operation id, and the other
- * methods take that id. Every public method blocks on commm's task through .Result. CashDroResult,
+ * methods take that id. Every operation comes in two forms: the one named with Async can be awaited
+ * and cancelled, and the plain one blocks the calling thread on it until the outcome is known.
+ * AskUntilAsync repeats Ask until the caller's own test says that the operation is over. No await
+ * in this class returns to the caller's synchronization context, so the blocking forms cannot
+ * deadlock on a user interface thread, though they still hold it. Await one call before making the
+ * next on the same client. CashDroResult,
  * Response and SaleRequest are plain data holders.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Security;
@@ -43,7 +49,20 @@
         /// </summary>
         public Result<long> Start(CashDroOperationType type, int amount)
         {
-            Result<Response> r = commm("startOperation", $"&type={(int)type}&posid={_posID}&posuser={_posuser}&parameters={JsonConvert.SerializeObject(new { amount })}").Result;
+            // GetResult rethrows an exception as it is, where .Result would wrap it in an
+            // AggregateException. The other blocking methods do the same.
+            return StartAsync(type, amount).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Start without holding the calling thread; the reply is read in the same way. Cancelling
+        /// gives an error Result, but it only ends the wait for the reply: if the request has
+        /// already left, the machine may have started an operation whose id is then unknown here.
+        /// </summary>
+        public async Task<Result<long>> StartAsync(CashDroOperationType type, int amount, CancellationToken cancellation = default(CancellationToken))
+        {
+            string param = $"&type={(int)type}&posid={_posID}&posuser={_posuser}&parameters={JsonConvert.SerializeObject(new { amount })}";
+            Result<Response> r = await commm("startOperation", param, cancellation).ConfigureAwait(false);
             if (r.Ok)
             {
                 if (r.Value.code == 1)
@@ -61,7 +80,16 @@
         /// </summary>
         public Result Acknowledge(long operationID)
         {
-            Result<Response> r = commm("acknowledgeOperationId", $"&operationId={operationID}").Result;
+            return AcknowledgeAsync(operationID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Acknowledge without holding the calling thread. Cancelling gives an error Result, and
+        /// the machine may still have received the acknowledgement.
+        /// </summary>
+        public async Task<Result> AcknowledgeAsync(long operationID, CancellationToken cancellation = default(CancellationToken))
+        {
+            Result<Response> r = await commm("acknowledgeOperationId", $"&operationId={operationID}", cancellation).ConfigureAwait(false);
             if (r.Ok)
             {
                 if (r.Value.code == 1)
@@ -80,7 +108,16 @@
         /// </summary>
         public Result<AskResponse> Ask(long operationID)
         {
-            Result<Response> r = commm("askOperation", $"&operationId={operationID}").Result;
+            return AskAsync(operationID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Ask without holding the calling thread. Cancelling gives an error Result with an empty
+        /// AskResponse, like any other failure, and leaves the operation itself running.
+        /// </summary>
+        public async Task<Result<AskResponse>> AskAsync(long operationID, CancellationToken cancellation = default(CancellationToken))
+        {
+            Result<Response> r = await commm("askOperation", $"&operationId={operationID}", cancellation).ConfigureAwait(false);
             if (r.Ok)
             {
                 if (r.Value.code >= 1)
@@ -96,11 +133,51 @@
         }
 
         /// <summary>
+        /// Asks about the operation again and again, pausing for interval between two requests,
+        /// until finished returns true for an answer; that answer is the one returned. finished
+        /// sees every successful answer in order, so it can also report progress, but it may run on
+        /// a pool thread.
+        /// The first failed request ends the wait and its error Result is returned. The operation
+        /// goes on in the machine, so the caller may wait again with the same id.
+        /// Cancelling, during a request or a pause, gives an error Result with an empty AskResponse.
+        /// It does not end the operation; that still takes Finish.
+        /// </summary>
+        public async Task<Result<AskResponse>> AskUntilAsync(long operationID, Func<AskResponse, bool> finished, TimeSpan interval, CancellationToken cancellation = default(CancellationToken))
+        {
+            while (true)
+            {
+                Result<AskResponse> r = await AskAsync(operationID, cancellation).ConfigureAwait(false);
+                if (!r.Ok || finished(r.Value))
+                    return r;
+
+                try
+                {
+                    await Task.Delay(interval, cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // The pause is outside commm, so its cancellation is turned into an error
+                    // Result here.
+                    return Result.Error<AskResponse>(new AskResponse(), e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// type is sent as its integer value; like Ask, any code from 1 up counts as success.
         /// </summary>
         public Result Finish(long operationID, CashDroFinishType type)
         {
-            Result<Response> r = commm("finishOperation", $"&operationId={operationID}&type={(int)type}").Result;
+            return FinishAsync(operationID, type).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Finish without holding the calling thread. Cancelling gives an error Result, and the
+        /// machine may still have finished the operation; Ask tells.
+        /// </summary>
+        public async Task<Result> FinishAsync(long operationID, CashDroFinishType type, CancellationToken cancellation = default(CancellationToken))
+        {
+            Result<Response> r = await commm("finishOperation", $"&operationId={operationID}&type={(int)type}", cancellation).ConfigureAwait(false);
             if (r.Ok)
             {
                 if (r.Value.code >= 1)
@@ -119,7 +196,16 @@
         /// </summary>
         public Result Set(long operationID)
         {
-            Result<Response> r = commm("setOperationImported", $"&operationId={operationID}").Result;
+            return SetAsync(operationID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Set without holding the calling thread. Cancelling gives an error Result, and the
+        /// machine may still have marked the operation as imported.
+        /// </summary>
+        public async Task<Result> SetAsync(long operationID, CancellationToken cancellation = default(CancellationToken))
+        {
+            Result<Response> r = await commm("setOperationImported", $"&operationId={operationID}", cancellation).ConfigureAwait(false);
             if (r.Ok)
             {
                 if (r.Value.code == 1)
@@ -134,9 +220,10 @@
         /// <summary>
         /// Sends one GET and wraps the outcome. An HTTP success yields the parsed Response, a
         /// non-success status yields the status name as the error, and any exception yields its
-        /// message. Whether the code in the reply means success is left to the caller.
-        /// </summary>
-        async Task<Result<Response>> commm(string operation, string param)
+        /// message, a cancellation included. Whether the code in the reply means success is left to
+        /// the caller.
+        /// </summary>
+        async Task<Result<Response>> commm(string operation, string param, CancellationToken cancellation)
         {
             // Aceita certificados válidos e o certificado do próprio equipamento, apenas para o seu endereço
             RemoteCertificateValidationCallback validation = (sender, cert, chain, sslPolicyErrors) =>
@@ -167,13 +254,18 @@
                 using (HttpClient client = new HttpClient(new WebRequestHandler { ServerCertificateValidationCallback = validation }))
                 {
                     // Faça a requisição GET
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    // A token that is already cancelled stops here, before anything is sent.
+                    cancellation.ThrowIfCancellationRequested();
+                    // The blocking methods hold the calling thread until this method ends, so the
+                    // rest of it must not wait for that thread's synchronization context.
+                    HttpResponseMessage response = await client.GetAsync(url, cancellation).ConfigureAwait(false);
 
                     // Verifique se a resposta foi bem-sucedida (código de status 200)
                     if (response.IsSuccessStatusCode)
                     {
                         // Leia o conteúdo da resposta como uma string
-                        string responseBody = await response.Content.ReadAsStringAsync();
+                        // GetAsync has already buffered the whole body, so this read needs no token.
+                        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         // Imprima o conteúdo da resposta
                         Console.WriteLine("Resposta bem-sucedida: " + responseBody);
@@ -196,7 +288,8 @@
                 // Capture e imprima a exceção em caso de erro na requisição
                 Console.WriteLine("Erro na requisição: " + e.Message);
                 // Network, TLS and parsing exceptions all end here, with the exception message as
-                // the error text.
+                // the error text. So do a cancelled token and a timeout of the client; a caller
+                // that has to tell these two apart can look at its own token.
                 return Result.Error<Response>(e.Message);
             }
             finally
